Pinning or unpinning a career goal at a rank whose objectives have not been built, or at a rank the goal has no slot for, throws partway through, after the goal's pinned state has already changed. Refreshing the localisation variables fails the same way on an unbuilt rank, so later goals get none.

Pinning at such a rank, claimed or not, should log an error and leave the goal as it was. Unpinning should still clear the goal's pinned state, then log an error. Localisation should skip unbuilt ranks. Ranks with built objectives must behave as they do today.

PinGoalAtRank and UnpinGoalAtRank both turn a rank into an array index by subtracting CareerGoalRank.Bronze, and use the result on goal.Objectives without checking it. The comment on PinGoalAtRank admits the assumption: the rank's slot must already be built. Nothing in the method enforces that, and nothing tells a caller what went wrong when it does not hold.

Two inputs break it. A rank that lies below Bronze, or above the last slot, gives an index outside the array. A valid rank whose slot is still unbuilt gives an entry that is probably null, and the foreach over it throws. Neither exception says which goal or rank was involved, whereas the claimed check just above it logs an error with goal._prefab as context.

The order of the statements makes it worse. SetPinned runs first, so by the time the loop throws, the goal already claims to be pinned, yet none of its objectives has been made visible or put in PinnedObjectives, and SetCareerObjectivesDirty has not run. That is a half-finished pin which the rest of the game may then act on, and which a save probably records.

OnLocalizeEvent has the same weakness from another side. It walks r from 0 to goal.Objectives.Length, so the index is always in range, but it iterates goal.Objectives[r] directly. One unbuilt slot stops the whole method, and every goal after that one in CareerGoals misses its variables. An unbuilt rank has no objective names to offer, so skipping it loses nothing.

For the pin methods I want one place that answers whether a rank has objectives to work on, and hands them over if it does. TryGetObjectivesAtRank computes the slot, checks both bounds and the null entry, and returns the objectives through OfType. The two loops already ignore anything that is not a CareerGoalObjectiveInstance, and OfType filters by the same test, so the set and order of objectives handled for a built slot do not change. The loops then no longer need the inner type check.

The alternative is to repeat the bounds and null conditions in each method. That is more text and lets the two drift apart, and the index arithmetic is already duplicated between them. Silently returning is another option, but a request to pin a rank that cannot be pinned is a caller's mistake, and the existing claimed branch treats its own mistake as a logged error. I follow that, with the rank in the message, since the rank is the thing that is wrong.

Pinning and unpinning should not fail in the same way. When pinning, the lookup belongs before SetPinned(true), so a refused request changes nothing. When unpinning, SetPinned(false) should stay first. If a goal is pinned and the caller passes a rank without a slot, refusing outright would leave the goal stuck as pinned; clearing the flag is what the caller wants and is also what happens today before the exception. Only the objective work is skipped, because there is nothing at that rank to hide.

Take a goal with three slots, where only the first is built, and a call to pin at the rank one above Bronze. The index is 1. Under the present lines SetPinned(true) runs, IsClaimed presumably returns false, and the foreach fails on the missing list. Under the new lines the lookup returns false, an error naming the rank is logged, and the goal's pinned state is untouched. With a rank one below Bronze the index is -1: today that is an out-of-range access at the latest in the loop, afterwards it is the same logged refusal.

Pinning that goal at Bronze gives index 0, which is built. The lookup succeeds, SetPinned(true) runs, the claimed check follows as before, and each objective is shown and passed to AddPinnedObjective. A slot that is built but empty also counts as built, so it goes through with no objectives and still marks the career objectives dirty, as it does now.

Claimed ranks need some care. If a claimed rank's slot is built, nothing changes: the goal is pinned, the claimed error is logged, and no objectives are added. If a claimed rank can have an unbuilt slot, which still has to be checked in the goal class, pinning it now logs the new message and leaves the pinned state alone. I accept that, since there is nothing to pin there, and it also means IsClaimed is never asked about a rank that has no slot at all. For unpinning, only the message differs in that case.

I leave the text of the existing claimed error in UnpinGoalAtRank as it is, although it speaks of pinning; the wording is not part of this problem. The new message there says unpin. The comments do need to follow the behaviour: the one on PinGoalAtRank must stop demanding a built slot, the one on UnpinGoalAtRank should say that Pinned is cleared even when the rank is refused, and the one on OnLocalizeEvent should speak of built slots only. Signatures stay the same, so callers compile as before.

A test should pin at an unbuilt rank and at a rank below Bronze, and check that nothing throws, that an error is logged, that PinnedObjectives is unchanged and that the goal is not pinned. It should unpin a pinned goal at the same ranks and check that the pinned state is cleared. For localisation, two goals with an unbuilt slot in the first should still leave the second with its variables. A pin and unpin at a built Bronze rank guards the ordinary path.

@@ -42,7 +42,7 @@
 	List<CareerGoalsSaveData.GoalData> UnrestoredSavedataBuffer;
 
 	/// <summary>
-	/// For each goal and each rank slot, registers a localisation variable on the goal title. The
+	/// For each goal and each built rank slot, registers a localisation variable on the title. The
 	/// variable is named by the one-based slot number, so slot 0 gives "1", and its value is the
 	/// objective's definition name.
 	/// </summary>
@@ -54,7 +54,12 @@
 			{
 				for (int r = 0; r < goal.Objectives.Length; ++r)
 				{
-					foreach (var objective in goal.Objectives[r])
+					var rankObjectives = goal.Objectives[r];
+					// An unbuilt rank has no objective names to register yet.
+					if (rankObjectives == null)
+						continue;
+
+					foreach (var objective in rankObjectives)
 					{
 						if (objective is CareerGoalObjectiveInstance goalObjective)
 							LocManager.LocalVar(goal.Definition.Title, $"{r + 1}", goalObjective.Definition.Name);
@@ -65,11 +70,18 @@
 	}
 
 	/// <summary>
-	/// The goal is pinned before the claimed check, so pinning a claimed rank still sets Pinned but
-	/// adds no objectives. The rank's slot must already be built.
+	/// A rank without a built slot is reported and refused before anything changes. Otherwise the
+	/// goal is pinned before the claimed check, so pinning a claimed rank still sets Pinned but
+	/// adds no objectives.
 	/// </summary>
 	public void PinGoalAtRank(CareerGoalInstance goal, CareerGoalRank rank)
 	{
+		if (!TryGetObjectivesAtRank(goal, rank, out var objectives))
+		{
+			Debug.LogError($"Attempting to pin a goal at rank {rank}, which has no objectives built.", goal._prefab);
+			return;
+		}
+
 		goal.SetPinned(true);
 		if (goal.IsClaimed(rank))
 		{
@@ -77,38 +89,39 @@
 			return;
 		}
 
-		foreach (var objective in goal.Objectives[(int)rank - (int)CareerGoalRank.Bronze])
-		{
-			if (objective is CareerGoalObjectiveInstance goalObjective)
-			{
-				goalObjective.SetVisibility(true);
-				AddPinnedObjective(goalObjective);
-			}
+		foreach (var objective in objectives)
+		{
+			objective.SetVisibility(true);
+			AddPinnedObjective(objective);
 		}
 
 		SetCareerObjectivesDirty();
 	}
 
 	/// <summary>
-	/// The goal is unpinned before the claimed check. Each objective of the rank is hidden and
-	/// removed from PinnedObjectives.
+	/// The goal is unpinned before any check, so Pinned is cleared even when the rank is claimed or
+	/// has no built slot. Otherwise each objective of the rank is hidden and removed from
+	/// PinnedObjectives.
 	/// </summary>
 	public void UnpinGoalAtRank(CareerGoalInstance goal, CareerGoalRank rank)
 	{
 		goal.SetPinned(false);
+		if (!TryGetObjectivesAtRank(goal, rank, out var objectives))
+		{
+			Debug.LogError($"Attempting to unpin a goal at rank {rank}, which has no objectives built.", goal._prefab);
+			return;
+		}
+
 		if (goal.IsClaimed(rank))
 		{
 			Debug.LogError("Attempting to pin an already claimed goal.", goal._prefab);
 			return;
 		}
 
-		foreach (var objective in goal.Objectives[(int)rank - (int)CareerGoalRank.Bronze])
-		{
-			if (objective is CareerGoalObjectiveInstance goalObjective)
-			{
-				goalObjective.SetVisibility(false);
-				RemovePinnedObjective(goalObjective);
-			}
+		foreach (var objective in objectives)
+		{
+			objective.SetVisibility(false);
+			RemovePinnedObjective(objective);
 		}
 
 		SetCareerObjectivesDirty();
@@ -133,6 +146,23 @@
 		{
 			PinnedObjectives.Remove(objective);
 		}
+	}
+
+	/// <summary>
+	/// Gives the career objectives in the rank's slot. Returns false, with an empty sequence, when
+	/// the goal has no slot for the rank or the slot has not been built yet.
+	/// </summary>
+	private static bool TryGetObjectivesAtRank(CareerGoalInstance goal, CareerGoalRank rank, out IEnumerable<CareerGoalObjectiveInstance> objectives)
+	{
+		int slot = (int)rank - (int)CareerGoalRank.Bronze;
+		if (slot < 0 || slot >= goal.Objectives.Length || goal.Objectives[slot] == null)
+		{
+			objectives = Enumerable.Empty<CareerGoalObjectiveInstance>();
+			return false;
+		}
+
+		objectives = goal.Objectives[slot].OfType<CareerGoalObjectiveInstance>();
+		return true;
 	}
 
 	public override void Destroy()
